In Preload mode the PvP ranks window flips between shown and hidden on every open or close instead of moving to a known state. Asking to open it while it is already open pushes it a second time and moves it off screen, leaving an invisible modal window. Opening it before its setup has finished also works on a half-built list. Opening must always end with the window shown and closing with it hidden. A repeated open of the topmost, visible window must do nothing, and early requests must take effect once setup finishes.

The weakness sits in switchVisibility. It takes no argument: it inverts bVisible and then moves every child of the window and of the overlay camera by 15000 on X, in whichever direction the new value gives. Its own comment states that calls must alternate to keep positions balanced. Nothing in AddToScene or RemoveFromScene enforces that, so the window is only right as long as every open is followed by exactly one close.

AddToScene in Preload mode shows how easily that breaks. When an instance exists, it calls OnWindowOpened, pushes the instance as modal, toggles and refills the list, without asking whether the window is already open. The transition manager has a branch for this window type, so opens and closes probably arrive through it, and I do not want this window's correctness to hang on that code never asking twice.

Take a child at x 40 in a preloaded window that is open. A second AddToScene today flips bVisible to false, moves the child to -14960, switches the overlay camera state to off and disables updates on the panels, all after pushing the window again. The player is left with a modal window that cannot be seen. If RemoveFromScene then runs while the window is on top, the toggle goes the other way: the child returns to 40 and the window becomes visible just as it is popped.

With the new code the same second open finds bVisible true and the window on top of the stack, and returns. The child stays at 40 and there is no second push. The following close asks for hidden, moves the child to -14960 and pops the window once. The next open brings it back to 40.

The core of the solution is to replace the toggle with setVisibility, which takes the wanted state and returns immediately if the widgets are already there. The shift stays relative, by the same 15000, because children may have their own X positions and those must come back as they were. The two loops that did the same thing for two parents become one shiftChildren helper, so the window and the overlay cannot drift apart in sign or distance.

I considered keeping the toggle and only guarding its callers with a check on bVisible. That would cover the double open, but each call site would have to know the current state and reason about parity, which is exactly the awkwardness here. Naming the target state at the call puts the check in one place and makes the calls readable.

An idempotent setter alone is not enough, though, because of Start. The first Preload call only creates the instance, and Start hides it later. If a second AddToScene comes in between, bVisible is still true, so asking for shown does nothing, and Start would then hide a window that has already been pushed as modal. The present toggle happens to survive that one sequence: the early open flips to hidden and Start flips back to shown. Two early opens break it, since true becomes false, then true, and Start makes it false.

So I need to keep the request separate from the position. bOpened holds what the last open or close asked for, and bVisible holds where the widgets are. Start then applies bOpened instead of assuming that a preloaded window must be hidden. For the ordinary case bOpened is false when Start runs, so the window moves off screen exactly once, as it does now.

The early open has a second problem: it calls updateRanksList before Start has finished, when the list is probably not initialised yet. setOpened therefore only records the request while bInitialized is false. Start sets bInitialized and calls updateRanksList right after the Preload block, so the list still gets filled and no extra call is needed. Once Start is done, setOpened moves the window and then refills the list on open, in the same order as today.

Closing before Start follows the same path. RemoveFromScene withdraws the request, frees the background texture and pops the window with the same flag as before, and Start then hides it because bOpened is false again. The comment on RemoveFromScene says that the window is moved off screen before popping, which is no longer true for that case, so it has to say that Start does the move there.

For the early return in AddToScene I check both bVisible and IsOnTop. Using bVisible alone would be risky: if something else popped the window without going through RemoveFromScene, bVisible would stay true and every later open would be ignored. With both conditions, a window that is visible but not on top is pushed again, as today, only now it remains on screen instead of being flipped away. Before Start, bVisible is true but the freshly created instance has not been pushed, so the first real open still goes through.

Some things I leave alone on purpose. Start keeps setting BackgroundImage.Visible to false in Preload mode, even when an open is already pending, because whatever turns the background on again is probably part of the transition and deserves its own check. The rule that normal mode pushes a window only when none exists stays too. The forced widget updates remain conditional on bInitialized, so the move made from Start still skips them.

switchVisibility is private, so removing it should not affect other classes, and the signatures of AddToScene and RemoveFromScene do not change. What a caller can notice is limited to Preload mode: a repeated open of the topmost visible window no longer pushes, hides or refills anything, and a request made before Start is carried out by Start. The comments that describe the toggle, including the one at the top, need rewording, since alternation stops being a requirement.

A test should pin down the final state after sequences rather than single calls. With Preload on: create, Start, open, open should leave a child at its starting X with one push, and a close after that should leave it 15000 to the left. Create, open, Start should end shown with a filled list, and create, open, close, Start should end hidden. Several open and close rounds should bring the child back to precisely the X it began with. It is also worth checking an open made while another window is on top, which should push again and stay on screen.

@@ -3,7 +3,8 @@
  * list is built once in Awake and pushed into the virtual list by updateRanksList. The static
  * AddToScene and RemoveFromScene work in one of two modes. In Preload mode the instance is created
  * hidden and kept alive; later opens and closes only push or pop it and move its widgets on or off
- * screen through switchVisibility. Otherwise each open pushes a new window, and OnDestroy clears
+ * screen through setVisibility. An open or close that arrives before Start has run is remembered
+ * and applied by Start. In normal mode each open pushes a new window, and OnDestroy clears
  * Instance.
  */
 using System.Linq;
@@ -37,22 +38,32 @@
     private UIPanel OverlayPanel;
     private UIPanel ScrollIndicatorsPanel;
     /// <summary>
-    /// Starts true, so the first switchVisibility call, made from Start in Preload mode, hides the
-    /// window.
+    /// Where the widgets are right now. Starts true, because a new window is created on screen.
+    /// Only setVisibility changes it, so it always matches the positions of the children.
     /// </summary>
     private bool bVisible = true;
     /// <summary>
-    /// Stays false until Start finishes, which stops switchVisibility forcing widget updates on a
-    /// half-built window.
+    /// What the last open or close of a preloaded window asked for. It can differ from bVisible
+    /// only until Start has run.
+    /// </summary>
+    private bool bOpened;
+    /// <summary>
+    /// How far to the left, on X, the children sit while the window is hidden.
+    /// </summary>
+    private const float HiddenOffset = 15000f;
+    /// <summary>
+    /// Stays false until Start finishes. Until then setOpened only records the request, and
+    /// setVisibility does not force widget updates on a half-built window.
     /// </summary>
     private bool bInitialized;
 
     private System.Collections.Generic.List<ReputationInfo> _reputationInfoList;
 
     /// <summary>
-    /// In Preload mode the first call only creates the instance, which Start hides. Later calls
-    /// push that same instance as modal, show it and refill the list. In normal mode a window is
-    /// pushed only when none exists.
+    /// In Preload mode the first call only creates the instance, which Start hides unless another
+    /// call has opened it by then. Later calls push that same instance as modal, show it and refill
+    /// the list; they do nothing while the window is already visible and on top of the stack. In
+    /// normal mode a window is pushed only when none exists.
     /// </summary>
     public static void AddToScene()
     {
@@ -60,10 +71,15 @@
         {
             if (PvpRanksWindow.Instance != null)
             {
+                // Both checks are needed: a visible window that is not on top has to be pushed
+                // again.
+                if (PvpRanksWindow.Instance.bVisible && WindowManager.IsOnTop<PvpRanksWindow>())
+                {
+                    return;
+                }
                 UIGlobal.OnWindowOpened(PvpRanksWindow.Instance);
                 WindowManager.PushWindow<PvpRanksWindow>("Prefabs/UI/PvpRanks/PvpRanksWindow", WindowManager.ShowFlags.Modal, PvpRanksWindow.Instance);
-                PvpRanksWindow.Instance.switchVisibility();
-                PvpRanksWindow.Instance.updateRanksList();
+                PvpRanksWindow.Instance.setOpened(true);
             }
             else
             {
@@ -84,8 +100,8 @@
 
     /// <summary>
     /// Does nothing unless this window is on top of the stack. In Preload mode the window is moved
-    /// off screen and its background texture freed before popping. The flag passed to PopWindow
-    /// differs between the two modes.
+    /// off screen and its background texture freed before popping; if Start has not run yet, the
+    /// move is left to Start. The flag passed to PopWindow differs between the two modes.
     /// </summary>
     public static void RemoveFromScene()
     {
@@ -95,7 +111,7 @@
         }
         if (PvpRanksWindow.Preload)
         {
-            PvpRanksWindow.Instance.switchVisibility();
+            PvpRanksWindow.Instance.setOpened(false);
             UITexturesManager.UnloadTexture(PvpRanksWindow.Instance.BackgroundImage);
         }
         WindowManager.PopWindow<PvpRanksWindow>(!PvpRanksWindow.Preload);
@@ -146,12 +162,13 @@
         UIAnchor component = base.GetComponent<UIAnchor>();
         component.UpdateAndDeactivate();
         UITools.ScaleShade(this.Shade);
-        // A preloaded window hides its background and moves off screen before bInitialized is set,
-        // so that first toggle skips the forced widget update.
+        // A preloaded window hides its background and moves off screen, unless it has been opened
+        // in the meantime. This happens before bInitialized is set, so the move skips the forced
+        // widget update.
         if (PvpRanksWindow.Preload)
         {
             this.BackgroundImage.Visible = false;
-            this.switchVisibility();
+            this.setVisibility(this.bOpened);
         }
         this.bInitialized = true;
         this.updateRanksList();
@@ -159,23 +176,52 @@
     }
 
     /// <summary>
-    /// Each toggle moves every child of the window and of the overlay camera by 15000 on X: a child
-    /// at x 0 goes to -15000 when hidden and back to 0 when shown. Calls must alternate to keep
-    /// positions balanced. While hidden, the overlay camera and all four panels stop updating.
-    /// </summary>
-    private void switchVisibility()
-    {
-        this.bVisible = !this.bVisible;
-        for (int i = 0; i < base.transform.childCount; i++)
-        {
-            Transform child = base.transform.GetChild(i);
-            UITools.RepositionX(child, child.localPosition.x + (float)(this.bVisible ? 15000 : -15000), true);
-        }
-        for (int j = 0; j < this.OverlayCamera.transform.childCount; j++)
-        {
-            Transform child2 = this.OverlayCamera.transform.GetChild(j);
-            UITools.RepositionX(child2, child2.localPosition.x + (float)(this.bVisible ? 15000 : -15000), true);
-        }
+    /// Records whether a preloaded window should be open. Once Start has finished the request is
+    /// applied at once, and an opened window gets its list refilled. Before that only the request
+    /// is kept, and Start applies the last one.
+    /// </summary>
+    private void setOpened(bool opened)
+    {
+        this.bOpened = opened;
+        if (!this.bInitialized)
+        {
+            return;
+        }
+        this.setVisibility(opened);
+        if (opened)
+        {
+            this.updateRanksList();
+        }
+    }
+
+    /// <summary>
+    /// Moves every direct child of the given parent along X, keeping their relative positions.
+    /// </summary>
+    private static void shiftChildren(Transform parent, float offset)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            UITools.RepositionX(child, child.localPosition.x + offset, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the window by moving every child of the window and of the overlay camera by
+    /// HiddenOffset on X: a child at x 0 goes to -15000 when hidden and back to 0 when shown.
+    /// Asking for the current state does nothing, so repeated calls keep positions balanced. While
+    /// hidden, the overlay camera and all four panels stop updating.
+    /// </summary>
+    private void setVisibility(bool visible)
+    {
+        if (this.bVisible == visible)
+        {
+            return;
+        }
+        this.bVisible = visible;
+        float offset = visible ? HiddenOffset : -HiddenOffset;
+        PvpRanksWindow.shiftChildren(base.transform, offset);
+        PvpRanksWindow.shiftChildren(this.OverlayCamera.transform, offset);
         if (this.bInitialized)
         {
             UITools.ForceAllWidgetsUpdate(base.transform);
